Every property getter in the scale service core repeats the same routine by hand: set up a local with a fallback, open a device call, fetch the device, copy one value out, return the local. The rule that a getter reports its fallback when the device call does not run is explained only inside StatusNotify and must be upheld separately in each of the others. We want that read routine, and its fallback rule, stated once and used by every getter, so each property shows only its fallback and what it reads. Callers must see no difference in values, fallbacks, types or exceptions.

The getters in this class all do one job. Each declares a local with a fallback, passes DeviceHandlingMethod a delegate that assigns the local from a property of the device, and returns the local. There are 23 of them: twelve flags, five enums, four strings, one Version and one decimal. What actually differs from one to the next is four things: the result type, the fallback, the device property that is read and, for the enums, the Convert lookup and cast around it. Everything else is copied text.

The copying matters because the pattern carries a rule that is easy to miss. The local is only overwritten inside the delegate, so a getter reports its fallback if DeviceHandlingMethod comes back without running it. At present that is explained in a comment inside the StatusNotify getter, which says that every getter below follows the same pattern. A reader who lands on DeviceName or CapTarePriority gets no hint of it, and nothing but habit keeps a new getter in line.

I want the routine to live in one private generic method, ReadDeviceProperty, which takes the fallback and a small delegate that reads from the device. It keeps the local, makes the same DeviceHandlingMethod call, resolves the device through ConcretizationDevice and returns the local. The rule then belongs to that method's own documentation, and each getter supplies only its fallback and its read.

The fallback has to stay an explicit argument. It is tempting to use default(T) and drop the parameter, and that does work for the flags, the enums, the decimal and the Version, whose fallbacks are false, 0, 0 and null. It is wrong for the four string getters: they start from string.Empty, while default(string) is null. A client reading DeviceName when the delegate has not run would suddenly get null. Passing the fallback keeps that distinction visible at each property, which is also useful to whoever reads it.

Another route is a separate method per type, one for flags, one for strings and so on. That only moves the repetition up a level, because each of those would again contain the local, the call and the return. One generic method covers all five kinds, including the enum getters, since the Convert lookup and the cast can sit inside the reading delegate.

I hand the reading delegate the Microsoft.PointOfService.Scale device and not the session context. Each getter uses the context only to reach its Device, so giving it the device directly removes the ConcretizationDevice call from every property. It also narrows what a getter can touch, which suits a plain read. If a future property needs something from the session itself, it can still call DeviceHandlingMethod directly.

For the delegate type I declare a small private generic one, DevicePropertyReader. Func would do the same, but it ties the code to a newer framework library than the anonymous delegate style here suggests, and I have no wish to raise the requirements for a tidy-up. I also write the type argument out at each use, as in ReadDeviceProperty<bool>, so nothing depends on the compiler inferring it from an anonymous method. For the enums it is necessary anyway: the fallback is the literal 0, which converts implicitly to the enum only once the type is fixed.

Take Claimed on a device that reports true. Today the local starts at false, the delegate overwrites it with true, and the getter returns true. With the shared method the fallback false goes in, the reading delegate returns true, the local inside ReadDeviceProperty becomes true, and that is what comes back. If the delegate is never run, both forms return false. CheckHealthText behaves the same way: a null from the device replaces string.Empty in both, and string.Empty is returned only when the read does not happen.

Exceptions need the same care. If reading the property throws, the assignment never completes, so the local still holds its fallback. What the caller sees then depends on DeviceHandlingMethod, exactly as it does now, because the throw still happens inside the delegate given to it. The same is true of a failing Convert lookup or cast in the enum getters, since I keep both inside the reading delegate. Moving the conversion out, after the shared call returns, would let such a failure escape whatever handling that method probably provides, so I leave it where it is.

The setters stay as they are. They produce no result and have no fallback, so there is no rule to centralise, and folding them into the same method would make it do two jobs. This leaves properties such as DeviceEnabled with a short getter next to a setter that still calls DeviceHandlingMethod itself, which I find acceptable because the two really do different things.

On compatibility, ScaleService derives from this class, so the public surface must not move. Property names, types and accessors are untouched, and both new members are private, so neither a derived class nor a service client gains or loses anything. The one assumption I would confirm is that DeviceHandlingMethod does not inspect its calling method to find out which property is being read. It probably works only from the delegate and the current session, but the immediate caller is now ReadDeviceProperty for every getter, so it is worth a look.

The comments need to follow the code. The explanation in StatusNotify moves to the shared method, where it is true of every caller. The file header says that every member hands its device work to DeviceHandlingMethod, and it should mention that the getters now get there through ReadDeviceProperty. The summaries on the individual properties mostly talk about mapping and about what is reported when the delegate does not run, and those statements continue to hold.

Tests should pin the results and not the structure. With a fake device, one getter of each kind should return the device's value, for instance true from CapFreezeValue and 0.005 from MinimumWeight, and one enum getter should return the converted value. With a session handler that skips the delegate, the same getters should return false, 0 and 0, the string getters should return an empty string and not null, and ServiceObjectVersion should return null. A device property that throws should give the caller the same outcome as it does today.

The main risk in a rewrite like this is a slip in one of many similar places, such as CapSpecialTare reading CapTarePriority. The compiler cannot catch that, because both are bool. A test that sets each flag on its own and checks that only the matching getter turns true would cover it, and it stays useful for whatever property is added next.

@@ -2,7 +2,8 @@
  * Implements the UnifiedPOS Scale V1_3 service members by forwarding each property and method to a
  * Microsoft.PointOfService Scale device, which ConcretizationDevice obtains from the session
  * context. Every member puts its device work in a delegate handed to DeviceHandlingMethod, or to
- * DeviceOperationHandlingMethod in Open. Results are written into captured locals inside the
+ * DeviceOperationHandlingMethod in Open; the property getters do so through ReadDeviceProperty.
+ * Results are written into captured locals inside the
  * delegate and returned once the call finishes. Enum values cross between the UnifiedPOS and
  * Microsoft.PointOfService types through the Convert indexer. The statistics members turn a
  * StatisticList into a category call, a single-name call or an array call, while the firmware
@@ -21,6 +22,27 @@
 
         #region CommonProperty
         /// <summary>
+        /// Reads one value from the Scale device of the current session.
+        /// </summary>
+        private delegate T DevicePropertyReader<T>(Microsoft.PointOfService.Scale device);
+
+        /// <summary>
+        /// Shared read path of every property getter in this file. The result starts at
+        /// defaultValue and is only overwritten inside the delegate, so if DeviceHandlingMethod
+        /// returns without running the delegate, the getter reports defaultValue. Any conversion
+        /// belongs in reader, so that it also runs under DeviceHandlingMethod.
+        /// </summary>
+        private T ReadDeviceProperty<T>(T defaultValue, DevicePropertyReader<T> reader)
+        {
+            T value = defaultValue;
+            this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
+            {
+                value = reader(ConcretizationDevice(sessionContext.Device));
+            });
+            return value;
+        }
+
+        /// <summary>
         /// The getter reads the device's StatusNotify, maps it through the Convert indexer and
         /// casts the result to the UnifiedPOS enum. The setter maps the other way into
         /// Microsoft.PointOfService.StatusNotify before assigning it to the device.
@@ -29,15 +51,10 @@
         {
             get
             {
-                // The local starts at 0 and is only overwritten inside the delegate, so if
-                // DeviceHandlingMethod returns without running the delegate, the getter reports 0.
-                // Every getter below follows this pattern, with its own default value.
-                UnifiedPOS.Scale.V1_3.StatusNotify value = 0;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = (UnifiedPOS.Scale.V1_3.StatusNotify)Convert[ConcretizationDevice(sessionContext.Device).StatusNotify];  
-                });
-                return value;
+                return this.ReadDeviceProperty<UnifiedPOS.Scale.V1_3.StatusNotify>(0, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return (UnifiedPOS.Scale.V1_3.StatusNotify)Convert[device.StatusNotify];
+                });
 			}
             set
             {
@@ -58,12 +75,10 @@
         {
             get
             {
-                UnifiedPOS.Scale.V1_3.PowerReporting value = 0;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = (UnifiedPOS.Scale.V1_3.PowerReporting)Convert[ConcretizationDevice(sessionContext.Device).CapPowerReporting];
-				});
-                return value;
+                return this.ReadDeviceProperty<UnifiedPOS.Scale.V1_3.PowerReporting>(0, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return (UnifiedPOS.Scale.V1_3.PowerReporting)Convert[device.CapPowerReporting];
+                });
             }
         }
 
@@ -75,12 +90,10 @@
         {
             get
             {
-                bool value = false;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).CapStatisticsReporting;  
-                });
-                return value;
+                return this.ReadDeviceProperty<bool>(false, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.CapStatisticsReporting;
+                });
             }
         }
 
@@ -88,12 +101,10 @@
         {
             get
             {
-                bool value = false;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).CapUpdateStatistics;  
-                });
-                return value;
+                return this.ReadDeviceProperty<bool>(false, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.CapUpdateStatistics;
+                });
             }
         }
 
@@ -105,12 +116,10 @@
         {
             get
             {
-                string value = string.Empty;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).CheckHealthText;
-                });
-                return value;
+                return this.ReadDeviceProperty<string>(string.Empty, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.CheckHealthText;
+                });
 			}
         }
 
@@ -118,12 +127,10 @@
         {
             get
             {
-                bool value = false;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).Claimed;  
-                });
-                return value;
+                return this.ReadDeviceProperty<bool>(false, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.Claimed;
+                });
             }
         }
 
@@ -134,12 +141,10 @@
         {
             get
             {
-                bool value = false;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).DeviceEnabled;  
-                });
-                return value;
+                return this.ReadDeviceProperty<bool>(false, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.DeviceEnabled;
+                });
 			}
             set
             {
@@ -158,12 +163,10 @@
         {
             get
             {
-                bool value = false;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).FreezeEvents;  
-                });
-                return value;
+                return this.ReadDeviceProperty<bool>(false, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.FreezeEvents;
+                });
             }
             set
             {
@@ -183,12 +186,10 @@
         {
             get
             {
-                UnifiedPOS.Scale.V1_3.PowerNotification value = 0;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = (UnifiedPOS.Scale.V1_3.PowerNotification)Convert[ConcretizationDevice(sessionContext.Device).PowerNotify];  
-                });
-                return value;
+                return this.ReadDeviceProperty<UnifiedPOS.Scale.V1_3.PowerNotification>(0, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return (UnifiedPOS.Scale.V1_3.PowerNotification)Convert[device.PowerNotify];
+                });
 			}
             set
             {
@@ -206,12 +207,10 @@
         {
             get
             {
-                UnifiedPOS.Scale.V1_3.PowerState value = 0;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = (UnifiedPOS.Scale.V1_3.PowerState)Convert[ConcretizationDevice(sessionContext.Device).PowerState];  
-                });
-                return value;
+                return this.ReadDeviceProperty<UnifiedPOS.Scale.V1_3.PowerState>(0, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return (UnifiedPOS.Scale.V1_3.PowerState)Convert[device.PowerState];
+                });
 			}
         }
 
@@ -223,12 +222,10 @@
         {
             get
             {
-                UnifiedPOS.Scale.V1_3.ControlState value = 0;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = (UnifiedPOS.Scale.V1_3.ControlState)Convert[ConcretizationDevice(sessionContext.Device).State];  
-                });
-                return value;
+                return this.ReadDeviceProperty<UnifiedPOS.Scale.V1_3.ControlState>(0, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return (UnifiedPOS.Scale.V1_3.ControlState)Convert[device.State];
+                });
 			}
         }
 
@@ -236,12 +233,10 @@
         {
             get
             {
-                bool value = false;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).CapCompareFirmwareVersion;
-                });
-                return value;
+                return this.ReadDeviceProperty<bool>(false, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.CapCompareFirmwareVersion;
+                });
             }
         }
 
@@ -249,12 +244,10 @@
         {
             get
             {
-                bool value = false;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).CapUpdateFirmware;
-                });
-                return value;
+                return this.ReadDeviceProperty<bool>(false, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.CapUpdateFirmware;
+                });
             }
         }
 
@@ -262,12 +255,10 @@
         {
             get
             {
-                string value = string.Empty;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).ServiceObjectDescription;  
-                });
-                return value;
+                return this.ReadDeviceProperty<string>(string.Empty, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.ServiceObjectDescription;
+                });
             }
         }
 
@@ -279,12 +270,10 @@
         {
             get
             {
-                Version value = null;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).ServiceObjectVersion;  
-                });
-                return value;
+                return this.ReadDeviceProperty<Version>(null, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.ServiceObjectVersion;
+                });
             }
         }
 
@@ -292,12 +281,10 @@
         {
             get
             {
-                string value = string.Empty;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).DeviceDescription;  
-                });
-                return value;
+                return this.ReadDeviceProperty<string>(string.Empty, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.DeviceDescription;
+                });
 			}
         }
 
@@ -305,12 +292,10 @@
         {
             get
             {
-                string value = string.Empty;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).DeviceName;  
-                });
-                return value;
+                return this.ReadDeviceProperty<string>(string.Empty, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.DeviceName;
+                });
 			}
         }
 
@@ -744,12 +729,10 @@
         {
             get
             {
-                bool value = false;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).CapFreezeValue;
-                });
-                return value;
+                return this.ReadDeviceProperty<bool>(false, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.CapFreezeValue;
+                });
             }
         }
 
@@ -757,12 +740,10 @@
         {
             get
             {
-                bool value = false;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).CapReadLiveWeightWithTare;
-                });
-                return value;
+                return this.ReadDeviceProperty<bool>(false, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.CapReadLiveWeightWithTare;
+                });
             }
         }
 
@@ -770,12 +751,10 @@
         {
             get
             {
-                bool value = false;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).CapSetUnitPriceWithWeightUnit;
-                });
-                return value;
+                return this.ReadDeviceProperty<bool>(false, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.CapSetUnitPriceWithWeightUnit;
+                });
             }
         }
 
@@ -783,12 +762,10 @@
         {
             get
             {
-                bool value = false;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).CapSpecialTare;
-                });
-                return value;
+                return this.ReadDeviceProperty<bool>(false, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.CapSpecialTare;
+                });
             }
         }
 
@@ -796,12 +773,10 @@
         {
             get
             {
-                bool value = false;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).CapTarePriority;
-                });
-                return value;
+                return this.ReadDeviceProperty<bool>(false, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.CapTarePriority;
+                });
             }
         }
 
@@ -813,12 +788,10 @@
         {
             get
             {
-                decimal value = 0;
-                this.DeviceHandlingMethod(delegate(ISessionContext sessionContext)
-                {
-                    value = ConcretizationDevice(sessionContext.Device).MinimumWeight;
-                });
-                return value;
+                return this.ReadDeviceProperty<decimal>(0, delegate(Microsoft.PointOfService.Scale device)
+                {
+                    return device.MinimumWeight;
+                });
             }
         }
         #endregion
